The bat's up-and-down hover breaks in some edge cases. With a pause duration of zero or less, it never starts bobbing and flies level for good, even when a move duration is set. A negative pause also makes the opening drop overshoot its aim height. And turning around at a wall cancels the rest of the current climb or descent, so the flight height drifts.

The hover should keep running in all of these cases. Bats with neither duration, including super enemies, should still fly level. The editor descriptions should say what zero means.

The hover is a small two-phase machine driven by `_hoverPauseTimer` and `_hoverTimer`. While the pause timer is above zero the bat brakes; when it runs out, the direction flips, vertical speed is cleared and the Y limit becomes plus or minus `FlyHoverSpeed`. Otherwise the move timer grows until it reaches `FlyHoverReverseDuration`, and then the pause timer is loaded from `FlyHoverPauseDuration`.

The weakness is that the flip exists only inside the pause branch, at the moment a positive pause timer drops to zero or below. If `FlyHoverPauseDuration` is zero, loading the timer leaves it at zero, the pause branch is never entered, and the flip is unreachable. Fly also opens with the Y limit at 0 and relies on that first pause to raise it, so the bat never gets any vertical limit at all.

Take a pause of 0 and a move time of .35. Today, on entering Fly, the pause timer is 0 and the Y limit is 0. `HandleHover` goes straight to the move branch, counts to .35, assigns 0 to the pause timer, and repeats that on every later tick. The limit stays 0 and the bat flies level. What a designer asks for with those numbers is a bob without a stop, and that is what the new lines give: a limit of -65 on entry with the default speed, +65 after .35 s, and so on.

So I pull the flip out into `StartHoverMove` and let both phases reach it. The pause branch calls it when the countdown ends, as now. The move branch loads the pause timer and, if the result is not positive, calls it directly. Fly does the same on entry when there is no pause but a move time exists, with `_hoverDirection` still starting at false, so the first move uses -`FlyHoverSpeed` with or without a pause.

A tempting alternative is to force a tiny minimum pause so that the existing branch always runs. That would be shorter, but it turns a configured zero into something else, costs a braking tick at each reversal, and would make a bat with both durations at zero start twitching. I prefer to treat zero as a real value with a defined meaning.

That both-zero case matters because Reset writes zeros into both durations when the super enemy key is set. Today such a bat flies level, simply because the flip is unreachable. Once the flip is reachable, it would fire on every tick and the bat would shiver in place. `HasHover` therefore asks whether either duration is positive; when neither is, `HandleHover` holds the Y limit at 0, which is the value Fly already sets on entry. The comment in Reset now says that this combination means level flight.

Holding the limit at 0 explicitly, rather than just returning, also covers durations being cleared while the bat is in the middle of a move. A bare return would leave a limit of -65 in force and the bat would climb without end. The serializer assigns the durations straight from stored floats, so nothing guarantees sensible values there, and I keep the raw properties as they are instead of clamping in their setters. What is stored and written back stays what the author typed.

Clearing vertical speed at a reversal needs to stay when there is no pause. Suppose the vertical acceleration is 180 and the move lasts .35 s: an upward move ends at about 63 units per second. If I kept that speed and only flipped the limit, the next .35 s would just about bring it back to zero, and then the direction would flip upward again. The bat would climb steadily and never come down. Starting each move from zero makes the two halves equal.

Negative pause values go through `GetHoverPause`, which reads anything below zero as zero. The hover phases would tolerate a negative number, but the drop would not. The look-ahead in StartFlying multiplies the fall speed by the pause, so with a target of 150, a speed of 200 and a pause of -.1, a bat at 150 computes 130 and keeps falling until its center reaches 170. With the clamped value it hands over to Fly at 150. For the default .3 the result is the same 160 from a center of 100 that the comment there describes.

Without a pause there is nothing to brake the fall before the first hover move, so entering Fly in that setup stops the fall at once through the speed reset in `StartHoverMove`. I find that acceptable and consistent: a zero pause means no braking time anywhere. On that path I do not also call `HandleHover` in the entering frame. When a pause expires, the tick that opens the move is not counted against the move time either, and a very long frame could otherwise flip the direction twice.

The turn at a horizontal collision is the other way the hover gets lost, and it affects bats with default timing too. Multiplying `Speed` and `MaxSpeed` by minus `Vector3.UnitX` negates X but wipes Y. The move branch never sets the Y limit again, so the rest of that move is gone. The collision check runs after `HandleHover` in the same tick, so a bat that turns on the very tick a climb opens loses the entire climb, then pauses and makes the full descent. At 180 acceleration that is roughly 22 units lower than intended, counting the coasting in the pause. With a speed of (100, -40, 0) and a limit of (100, -65, 0), today's result is (-100, 0, 0) for both; the new lines give (-100, -40, 0) and (-100, -65, 0).

I write the new vectors out with X negated and Y kept, and leave Z at 0 as the product does now. Recomputing the limit from `_hoverDirection` on a turn would be the other option, but it would be wrong during a pause or in level flight, where the limit must remain 0. Carrying over whatever Y limit is active is right in all three situations. One thing I still have to check is how the displacement code uses the sign of the acceleration; the hover already pairs a positive Y acceleration with a negative limit, so it probably takes only the magnitude.

The acceleration and limit are always set together, so I put them in `SetHoverLimit`, which keeps the X parts and writes `FlyHoverAccel` and the requested limit. The braking phase, the start of a move and level flight all go through it. For a bat with a positive pause this yields the same values as today in both phases. The two editor descriptions gain a sentence on zero, and the one for the move time stops claiming that the bat only moves up, since it covers both directions.

A test should tick Fly with a pause of 0 and a move time of .35 and check that the Y limit alternates between the two signs, beginning with negative. It should check that both durations at 0 keep the Y limit at 0, that .3 and .35 give the present sequence, that a pause of -.1 ends the drop at the aim height rather than below it, and that a horizontal collision in the middle of a move flips X while leaving vertical speed and limit alone.

@@ -5,7 +5,9 @@
  * the aim height _targetY and the fall physics, then Fly, which runs HandleHover each tick and
  * turns around on horizontal playfield collisions. Reset leaves the bat still by zeroing its max
  * speed and turns off tile, terrain and boundary collision. All movement comes from rewriting the
- * body's Acceleration and MaxSpeed, and Fly and HandleHover share the hover timers.
+ * body's Acceleration and MaxSpeed, and Fly and HandleHover share the hover timers. A pause
+ * duration of 0 or less hovers without stopping; if the move duration is 0 or less as well, the
+ * bat does not hover and flies level.
  */
 using Paris.Damage;
 using Paris.Engine.Audio;
@@ -95,11 +97,11 @@
         public float FlyHoverAccel { get; set; }
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.BROADCAST)]
         [Category("Class")]
-        [Description("Time to pause movement before reversing starts.")]
+        [Description("Time to pause movement before reversing starts. 0 reverses without pausing.")]
         public float FlyHoverPauseDuration { get; set; }
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.BROADCAST)]
         [Category("Class")]
-        [Description("Time to move up before pausing and the hover direction reverses.")]
+        [Description("Time to move up or down before pausing and the hover direction reverses. 0 together with a pause of 0 flies level.")]
         public float FlyHoverReverseDuration { get; set; }
 
         public override void Init()
@@ -141,7 +143,8 @@
             }
 
             // Overwrites the hover properties on each Reset, so with this key set both durations
-            // stay 0 from then on.
+            // stay 0 from then on. Without either duration HasHover is false and the bat flies
+            // level.
             if (GameGoblin.Singleton.HasKeyTrue(GameGoblin.CodeKey.SuperEnemy))
             {
                 FlyHoverPauseDuration = 0f;
@@ -173,38 +176,82 @@
         /// Alternates a pause and a move phase. With the defaults the bat brakes for .3 s, then the
         /// direction flips, Y speed is cleared and the Y limit becomes ±65, then it moves for .35 s
         /// until the next pause. Fly starts with direction false and a full pause, so the first
-        /// move uses -FlyHoverSpeed.
+        /// move uses -FlyHoverSpeed. Without a pause duration the moves follow each other directly,
+        /// and without either duration the bat is held level.
         /// </summary>
         void HandleHover(float deltaTime)
         {
+            if (!HasHover())
+            {
+                // Also ends a move that was under way when the durations were cleared.
+                SetHoverLimit(0f);
+                return;
+            }
+
             if (_hoverPauseTimer > 0f)
             {
                 _hoverPauseTimer -= deltaTime;
+
                 // A Y limit of 0 during the pause makes FlyHoverAccel only brake the vertical
                 // speed already present.
-                BodyComponent.Displacement.Acceleration = new Vector3(BodyComponent.Displacement.Acceleration.X, FlyHoverAccel, 0f);
-
                 if (_hoverPauseTimer <= 0f)
+                    StartHoverMove();
+                else
+                    SetHoverLimit(0f);
+            }
+            else
+            {
+                _hoverTimer += deltaTime;
+                if (_hoverTimer >= FlyHoverReverseDuration)
                 {
-                    _hoverTimer = 0f;
-                    _hoverPauseTimer = 0f;
-                    _hoverDirection = !_hoverDirection;
-                    BodyComponent.Displacement.MaxSpeed = new Vector3(BodyComponent.Displacement.MaxSpeed.X, (_hoverDirection ? -1 : 1) * FlyHoverSpeed, 0f);
-                    // The reversal starts from zero vertical speed, so the new direction builds up
-                    // at FlyHoverAccel.
-                    BodyComponent.Displacement.Speed = new Vector3(BodyComponent.Displacement.Speed.X, 0f, 0f);
+                    // Arms the pause once the move phase has lasted FlyHoverReverseDuration; the
+                    // countdown begins on the next call. With no pause to wait for, the reversal
+                    // has to happen here.
+                    _hoverPauseTimer = GetHoverPause();
+                    if (_hoverPauseTimer <= 0f)
+                        StartHoverMove();
                 }
-                else
-                    BodyComponent.Displacement.MaxSpeed = new Vector3(BodyComponent.Displacement.MaxSpeed.X, 0f, 0f);
-            }
-            else
-            {
-                _hoverTimer += deltaTime;
-                // Arms the pause once the move phase has lasted FlyHoverReverseDuration; the
-                // countdown begins on the next call.
-                if (_hoverTimer >= FlyHoverReverseDuration)
-                    _hoverPauseTimer = FlyHoverPauseDuration;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Flips the hover direction and opens a new move phase in it.
+        /// </summary>
+        void StartHoverMove()
+        {
+            _hoverTimer = 0f;
+            _hoverPauseTimer = 0f;
+            _hoverDirection = !_hoverDirection;
+            SetHoverLimit((_hoverDirection ? -1 : 1) * FlyHoverSpeed);
+            // The move starts from zero vertical speed, so the new direction builds up at
+            // FlyHoverAccel. Without a pause this also keeps the up and down moves equally long;
+            // leftover speed would eat up the opposite move.
+            BodyComponent.Displacement.Speed = new Vector3(BodyComponent.Displacement.Speed.X, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Sets the Y limit and the hover acceleration, leaving the horizontal values alone.
+        /// </summary>
+        void SetHoverLimit(float maxSpeedY)
+        {
+            BodyComponent.Displacement.Acceleration = new Vector3(BodyComponent.Displacement.Acceleration.X, FlyHoverAccel, 0f);
+            BodyComponent.Displacement.MaxSpeed = new Vector3(BodyComponent.Displacement.MaxSpeed.X, maxSpeedY, 0f);
+        }
+
+        /// <summary>
+        /// Pause duration in effect; a negative FlyHoverPauseDuration counts as no pause.
+        /// </summary>
+        float GetHoverPause()
+        {
+            return Math.Max(FlyHoverPauseDuration, 0f);
+        }
+
+        /// <summary>
+        /// False when neither phase has a duration, in which case the bat flies level.
+        /// </summary>
+        bool HasHover()
+        {
+            return GetHoverPause() > 0f || FlyHoverReverseDuration > 0f;
         }
 
         public override void RenderDebug()
@@ -282,11 +329,12 @@
                 case FSM.StateStep.TICK:
                     if (Animator.Finished)
                         PlayAnimation("Fly", false);
-                    // Looks ahead FlyHoverPauseDuration seconds at the current fall speed.
-                    // Example: center 100, speed 200 and pause .3 give 160, which meets a target
-                    // of 150, so Fly starts early and its opening pause brakes the fall. A
-                    // negative vertical playfield collision also ends the fall.
-                    if (BodyComponent.GetCollisionAtWorldPos().Center.Y + BodyComponent.Displacement.Speed.Y * FlyHoverPauseDuration >= _targetY || BodyComponent.PlayfieldCollision.Y < 0f)
+                    // Looks ahead by the hover pause at the current fall speed. Example: center
+                    // 100, speed 200 and pause .3 give 160, which meets a target of 150, so Fly
+                    // starts early and its opening pause brakes the fall. Without a pause there is
+                    // no look-ahead and the bat falls to the target itself. A negative vertical
+                    // playfield collision also ends the fall.
+                    if (BodyComponent.GetCollisionAtWorldPos().Center.Y + BodyComponent.Displacement.Speed.Y * GetHoverPause() >= _targetY || BodyComponent.PlayfieldCollision.Y < 0f)
                         _fsm.ChangeState((byte)BatStates.Fly);
                     break;
                 case FSM.StateStep.SET:
@@ -303,13 +351,18 @@
                 case FSM.StateStep.ENTER:
                     _hoverTimer = 0f;
                     // Fly opens with a full pause, so the fall speed is braked before the first
-                    // hover move; HandleHover runs at once so the entering frame counts.
-                    _hoverPauseTimer = FlyHoverPauseDuration;
+                    // hover move.
+                    _hoverPauseTimer = GetHoverPause();
                     _hoverDirection = false;
                     BodyComponent.Displacement.Acceleration = ParisMath.InvertFacing(new Vector3(FlyHorizontalAccel, FlyHoverAccel, 0f), IsFacingRight);
                     BodyComponent.Displacement.MaxSpeed = ParisMath.InvertFacing(new Vector3(FlyHorizontalSpeed, 0f, 0f), IsFacingRight);
                     PlayAnimation("Fly", true);
-                    HandleHover(deltaTime);
+                    // Without a pause the first move opens right here and stops the fall at once.
+                    // Otherwise HandleHover runs now so the entering frame counts for the pause.
+                    if (HasHover() && _hoverPauseTimer <= 0f)
+                        StartHoverMove();
+                    else
+                        HandleHover(deltaTime);
                     break;
                 case FSM.StateStep.TICK:
                     HandleHover(deltaTime);
@@ -317,11 +370,13 @@
                     // horizontal limit, not when it agrees with it.
                     if ((BodyComponent.PlayfieldCollision.X != 0f) && (Math.Sign(BodyComponent.PlayfieldCollision.X) != Math.Sign(BodyComponent.Displacement.MaxSpeed.X)))
                     {
-                        // The component-wise product with (-1,0,0) negates X and also zeroes Y and
-                        // Z of both vectors, so the vertical hover motion stops until HandleHover
-                        // next sets the Y limit.
-                        BodyComponent.Displacement.Speed *= -Vector3.UnitX;
-                        BodyComponent.Displacement.MaxSpeed *= -Vector3.UnitX;
+                        // Only X is mirrored. Y speed and Y limit carry over, because HandleHover
+                        // does not set the limit again during a move and the rest of the climb or
+                        // descent would be lost.
+                        Vector3 speed = BodyComponent.Displacement.Speed;
+                        Vector3 maxSpeed = BodyComponent.Displacement.MaxSpeed;
+                        BodyComponent.Displacement.Speed = new Vector3(-speed.X, speed.Y, 0f);
+                        BodyComponent.Displacement.MaxSpeed = new Vector3(-maxSpeed.X, maxSpeed.Y, 0f);
                         HorizontalFlipped = !HorizontalFlipped;
                     }
                     break;
